The name requisite picks its identifier from the syntax language only once, when it is created. If a configuration is built with Russian syntax and the language is later switched to English, or the other way round, the requisite keeps the old identifier "Наименование" or "Name". The property grid shows the identifier as read-only, so the user cannot fix it by hand. When settings are applied, an identifier that is still one of the two language defaults should follow the current syntax language. An identifier with any other value should be kept, and the database column must not change.

The constructor chooses the identifier once, in an if/else-if/else chain. If m_Id is already filled it is assigned back unchanged. Otherwise a switch on Settings.Current.SyntaxLanguage picks RussianId for Russian and EnglishId for English or anything else. When Settings.Current is null the identifier falls back to EnglishId. After that nothing ties the identifier to the language again. The only hook that reacts to settings is the ApplySettings override, and it does nothing more than call base.ApplySettings().

That matters because the Id property carries ReadOnly = true in its Property attribute. In most requisites a user could retype an identifier that no longer suits the project. Here that is not possible. A requisite created under Russian syntax stays "Наименование" after the project moves to English syntax, and the only way out is to delete the requisite and add a new one. The tree form adds one through AddSpecialRequisite(new NameRequisite()) and hides that menu item while one already exists. So the user would also have to remove the old requisite first, which probably drops whatever depends on it.

ApplySettings is the natural place for the correction. It is the override the base class probably calls whenever the current settings are applied again, and it is the only settings-related entry point the class already has. Putting the logic into the Id getter, so that it returns a translated value, would be the other option the code suggests. I reject it. WriteXml writes m_Id directly, so what gets saved and what the tree shows would drift apart. The reader would also load one value and then read back a different one.

The rule has to be narrow. Only an identifier that is exactly RussianId or exactly EnglishId gets translated. Since the grid cannot edit the identifier, any other value can only have come from a saved configuration. The reader assigns node.Id straight from the ID attribute. Such a value was put there on purpose and must stay. I use an exact, case-sensitive comparison, so "name" in lower case counts as a deliberate choice and is left alone, just like "Title".

The column name is the reason this is safe to do automatically. The constructor always sets ColumnName to EnglishId, independent of the language, and WriteXml writes that value as COLUMNNAME. Switching the identifier therefore never renames the database column, and no schema update follows from the language change. I extend the existing comment above the ColumnName assignment to say so, because that guarantee is now something the new behaviour depends on.

To avoid a second copy of the language switch, I move the mapping into one static function that returns the default identifier for a given syntax language. It keeps the same cases: Russian gives RussianId, and English or any other value gives EnglishId. Next to it sits a predicate that says whether an identifier is one of the two defaults. A small private helper reads the current language and returns English when Settings.Current is null, which is the constructor's old fallback. The constructor keeps its first branch that reassigns a non-empty m_Id, because the base constructor may already have filled it. Its remaining else-branch becomes a single call to the mapping. For the three cases it covers, the result is unchanged: Russian settings give "Наименование", English settings give "Name", and no settings give "Name".

The translation itself goes into a public instance method that takes a syntax language. It returns true if it changed the identifier and false otherwise. ApplySettings calls it with Settings.Current.SyntaxLanguage when settings are loaded and skips it when they are not. A separate public method is worth having because ApplySettings is protected. Code that loads a configuration, or code that switches the language, can then bring the requisite into line explicitly without waiting for a settings pass. Whether the reader should call it after loading a NAME element is a question for later. Nothing in the present reader depends on it.

Inside that method, the identifier is assigned through this.Id, not written into m_Id. The base setter probably raises the change notification that marks the configuration as modified and refreshes the tree, so the rename should go through the same path as any other identifier change. Assigning only when the value differs means a repeated settings pass with an unchanged language produces no spurious changes.

One case needs care: ApplySettings may run from inside the base constructor, before m_Id has a value. The predicate returns false for null or empty, so the method does nothing there. The constructor then sets the identifier as before. ApplySettings also returns early when Settings.Current is null, so no settings object is dereferenced in that state.

Two examples show the difference. First, a requisite created while the language is Russian: today it has Id "Наименование" and ColumnName "Name", and after switching to English and reapplying settings it still writes ID="Наименование". With the new lines the same pass changes Id to "Name" while ColumnName stays "Name", and WriteXml then writes ID="Name" COLUMNNAME="Name". Second, a configuration whose saved NAME element has ID="Title": it loads with Id "Title" and keeps it through any language switch, both today and afterwards.

One consequence remains. Script text that refers to the requisite by its identifier will see the new name after a switch. That matches the rest of a language change, where keywords also change with the language, but it means a switch can still leave old scripts to adjust. Another question still has to be checked in the table code: whether a user-defined requisite with the same identifier as the other language's default could collide after the rename. This class cannot see its siblings, so I do not try to detect that here.

The comments need to follow the code. The header currently says only that the id is chosen from the syntax language, so I extend it to describe the follow-up on later settings passes. The comment inside the Id getter says the override exists only to attach the read-only attribute. That stays true, but I add that the identifier now changes only through code, either when loaded or when a default follows the language. Type, ColumnName, the property attributes and the NAME element written by WriteXml all stay as they are, so the stored format does not change.

A test should cover the mapping for both languages and check that anything other than Russian gives the English default. It should check that the predicate accepts exactly the two constants and rejects null, an empty string, "name" and "Title". For the instance method it should check four cases: a Russian default moved to English returns true and leaves ColumnName at "Name"; a call with the language already matching returns false; a custom identifier is never touched; and a second call right after a successful one returns false.

Finally, a constructor test should show that creating the requisite without settings still gives "Name", and that a fresh instance already carries the default of the current language. A settings pass on that fresh instance should then report no change.

@@ -1,6 +1,8 @@
 /*
  * A requisite with a fixed role: its type starts as "String", its column is always "Name", and its
- * id is chosen from the syntax language in the current settings. It overrides Id, Type and
+ * id is chosen from the syntax language in the current settings. Whenever settings are applied
+ * again, an id that is still one of the two language defaults follows the current syntax
+ * language, while any other id is kept. It overrides Id, Type and
  * ColumnName only to give them different property-grid attributes, including a read-only id and
  * column. WriteXml writes a NAME element with a fixed set of attributes.
  */
@@ -22,6 +24,42 @@
         public const string EnglishId = "Name";
 
         /// <summary>
+        /// Возвращает идентификатор по умолчанию для языка синтаксиса
+        /// </summary>
+        /// <param name="language">Язык синтаксиса</param>
+        public static string GetDefaultId(Utils.SyntaxLanguage language)
+        {
+            switch (language)
+            {
+                case Utils.SyntaxLanguage.Russian:
+                    return RussianId;
+                case Utils.SyntaxLanguage.English:
+                default:
+                    return EnglishId;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли идентификатор с одним из идентификаторов по умолчанию
+        /// </summary>
+        /// <param name="id">Проверяемый идентификатор</param>
+        public static bool IsDefaultId(string id)
+        {
+            // Exact comparison: an id that differs only in case was set deliberately.
+            return id == RussianId || id == EnglishId;
+        }
+
+        /// <summary>
+        /// Язык синтаксиса из текущих настроек; английский, если настройки не загружены
+        /// </summary>
+        private static Utils.SyntaxLanguage CurrentSyntaxLanguage()
+        {
+            return Settings.Current != null
+                ? Settings.Current.SyntaxLanguage
+                : Utils.SyntaxLanguage.English;
+        }
+
+        /// <summary>
         /// Создает свойство
         /// </summary>
         public NameRequisite()
@@ -34,26 +72,16 @@
             {
                 this.Id = m_Id;
             }
-            else if (Settings.Current != null)
-            {
-                switch (Settings.Current.SyntaxLanguage)
-                {
-                    case Utils.SyntaxLanguage.Russian:
-                        this.Id = RussianId;
-                        break;
-                    case Utils.SyntaxLanguage.English:
-                    default:
-                        this.Id = EnglishId;
-                        break;
-                }
-            }
             else
             {
-                this.Id = EnglishId;
+                // Without loaded settings the English id is used.
+                this.Id = GetDefaultId(CurrentSyntaxLanguage());
             }
              
-            // The column name stays "Name" whatever the language. It goes through the hiding
-            // ColumnName setter, which requests a database update only if the value changed.
+            // The column name stays "Name" whatever the language, so a later switch of the id
+            // to the other language default never renames the database column. It goes through
+            // the hiding ColumnName setter, which requests a database update only if the value
+            // changed.
             ColumnName = EnglishId;
         }
 
@@ -76,7 +104,8 @@
             get
             {
                 // Reads and writes go straight to the base property; the override exists only to
-                // attach the read-only attribute.
+                // attach the read-only attribute. Since the grid cannot change it, the id changes
+                // only in code: when loaded, or when a default id follows the syntax language.
                 return base.Id;
             }
             set
@@ -152,9 +181,42 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Приводит идентификатор по умолчанию к указанному языку синтаксиса
+        /// </summary>
+        /// <param name="language">Язык синтаксиса</param>
+        /// <returns>true, если идентификатор был изменен</returns>
+        public bool MatchSyntaxLanguage(Utils.SyntaxLanguage language)
+        {
+            // Only the two language defaults are ever translated. An id that came from a saved
+            // configuration with some other value is the user's choice and is kept as is.
+            if (!IsDefaultId(m_Id))
+            {
+                return false;
+            }
+
+            string defaultId = GetDefaultId(language);
+            if (m_Id == defaultId)
+            {
+                return false;
+            }
+
+            // Assign through the property so the base setter handles change notification the
+            // same way as any other id change. The column name is not touched.
+            this.Id = defaultId;
+            return true;
+        }
+
         protected override void ApplySettings()
         {
-            base.ApplySettings();            
+            base.ApplySettings();
+
+            // The id is read-only in the property grid, so this is where it follows a change of
+            // the syntax language. Without loaded settings there is nothing to follow.
+            if (Settings.Current != null)
+            {
+                MatchSyntaxLanguage(Settings.Current.SyntaxLanguage);
+            }
         }
 
         #endregion
